A flower box always shows its sum as two digits, so a sum of 7 appears as "07". For younger players, or any level whose sums stay small, a padded zero looks odd. Levels should be able to show a plain "7" instead, with the lone digit sitting in the middle of the display rather than off to one side. The option has to be switchable per box, including at runtime. The current look must stay the default, so existing scenes and the code that builds boxes keep working unchanged. The solved check and its events must not change.

Today `Update` turns the sum into two digit indices every frame. If the sum is above 9, `numbers[0]` gets `sum / 10` and `numbers[1]` gets `sum % 10`. Otherwise `numbers[0]` is forced to child 0 and `numbers[1]` gets the sum itself. Both digit objects are always visible, so every single-digit sum is padded with a zero. For example, tiles worth 3 and 4 show "0" and "7". No field or method changes that, so a level that wants a plain "7" has no way to ask for it.

What I want is a per-box choice. By default the box keeps the padded display exactly as it is now. When the leading zero is turned off and the sum is below 10, the tens digit is hidden. Once the tens digit is hidden, the units digit still sits on its right-hand place, so the number looks lopsided. A second choice, on by default but only relevant once the zero is hidden, moves the lone digit to the midpoint between the two digit places. Both choices are public bools, `showLeadingZero` and `centerSingleDigit`. They fit how the class is already configured: `target` and `sumIsGood` are plain public fields, and BoxSwaper assigns `boxes`, `numbers` and `bottomIndicator` directly after `AddComponent<FlowerBox>()`. No setter or event is needed, because `Update` reads the fields every frame, so flipping them at runtime takes effect on the next frame.

I am moving the digit handling out of `Update` into a small private method, `showSum(int sum)`. `Update` then only fetches the sum, shows it, and runs the target comparison. That part stays untouched, so `sumIsGood`, the `bottomIndicator` index and the `StateChanged` transitions behave exactly as before. The if/else that picks the two indices moves into the new method unchanged, so the indices for every sum are identical to today's. The new method only adds visibility and position on top of those indices.

Hiding is done with `SetActive` on the tens digit's GameObject. `ObjectSequence` itself offers `CurrentChildIndex`, but a child index cannot express "show nothing". Deactivating the whole digit object is the only tool I can rely on. The sequence still gets its index set while inactive. So when the display goes back to two digits, the tens digit already holds the right value the moment it reappears. I only call `SetActive` when `activeSelf` differs from what is wanted, so the call does not repeat every frame.

Centering needs the original positions of both digits, and here timing matters. BoxSwaper creates the digit sequences and assigns `numbers` only after `AddComponent` returns, and Awake runs inside `AddComponent`. So reading `numbers` in `Awake` would find nothing. Instead the home positions are captured lazily on the first call to `showSum`, guarded by a `digitHomesKnown` flag. I use `localPosition`, so the stored homes stay meaningful if the whole box is moved by its parent.

I do not want to write `localPosition` on every frame. If anything else ever nudges or animates the units digit, a per-frame write would silently fight it. So I keep a `digitsCentered` flag that records whether the units digit currently sits at the midpoint. I compute the wanted state as "single digit and centering on". The transform is touched only when the wanted state differs from the flag: it moves to `(tensHome + unitsHome) / 2f` when entering, and back to `unitsHome` when leaving. This also covers toggling `centerSingleDigit` while a single digit is showing. The flag then disagrees with the wanted state, so the digit moves on the next frame.

I considered dropping the if/else and using `sum / 10` and `sum % 10` for every sum, which gives the same indices for non-negative sums. I keep the original branches anyway. They make the "below ten" case explicit, and that case is exactly where the new behaviour hooks in, so the intent reads more clearly.

Take tiles 3 and 4 as a first example, sum 7. Today the display is `numbers[0]` at 0 and `numbers[1]` at 7, both visible, in their original places. With the default settings that stays exactly the same. The wanted state is "not single digit", so nothing is deactivated or moved. With `showLeadingZero` false, the indices are still 0 and 7, but `numbers[0]`'s GameObject is deactivated. With `centerSingleDigit` true, `numbers[1]` moves to the midpoint. BoxSwaper places the digits at x - 0.5 and x + 0.5, so the midpoint is x, and a lone "7" sits centered over the box.

As a second example, swap a tile so the sum becomes 14 while `showLeadingZero` is false. The indices become 1 and 4. The single-digit condition `sum <= 9 && !showLeadingZero` is now false, so the tens digit is reactivated, and since `digitsCentered` was true the units digit returns to `unitsHome`. The display reads "14" in its usual layout. A swap back to 7 collapses it again.

Edge cases. A sum of exactly 10 is two digits under both the old `sum > 9` test and the new `sum <= 9` test, so the boundary matches. If the leading zero is shown but `centerSingleDigit` is true, nothing moves, because centering only applies when a single digit is shown. If a scene places the digits somewhere else, the midpoint follows whatever positions they had on the first frame. If a level repositions the digits after that first frame, the stored homes go stale. I note that in the comment on the lazy capture instead of handling it, because nothing in this class moves the digits except this method. `getSum`, `getArray`, `disableAllEffects` and the public fields callers already assign keep their names and behaviour, so BoxSwaper's construction code compiles and behaves as it does now.

The class header says the sum is shown as two digits, and the comment on the digit block says 7 shows as 0 and 7. Both become incomplete, so I am updating the header and carrying the digit comment into the new method with the single-digit case added.

A test should pin down several things. With default fields, sums 7 and 14 give indices 0/7 and 1/4 with both digit objects active and neither moved. With `showLeadingZero` false, a sum of 7 leaves `numbers[0]` inactive and `numbers[1]` at the midpoint, and a following sum of 14 restores both. Toggling `centerSingleDigit` off while 7 is showing puts `numbers[1]` back at its home. Across all of these, `StateChanged` fires only on transitions into and out of `target`, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Holds one box's tiles, shows their sum as two digits, and sets a bottom indicator when the sum
+ * Holds one box's tiles, shows their sum as two digits (or, optionally, as a single centered digit
+ * without a leading zero when the sum is below 10), and sets a bottom indicator when the sum
  * equals target. StateChanged fires only when the box moves into or out of that solved state.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
     public bool sumIsGood;
 
+    /// <summary>
+    /// When false, a sum below 10 is shown as a single digit and the tens digit is hidden.
+    /// </summary>
+    public bool showLeadingZero = true;
+
+    /// <summary>
+    /// Only used when the leading zero is hidden: moves the lone digit to the middle of the two
+    /// digit places.
+    /// </summary>
+    public bool centerSingleDigit = true;
+
+    private bool digitHomesKnown;
+    private bool digitsCentered;
+    private Vector3 tensHome;
+    private Vector3 unitsHome;
 
     public event UnityAction<bool> StateChanged; 
     // Use this for initialization
@@ -37,18 +53,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // A sum of 14 shows 1 and 4. A sum of 7 shows 0 and 7.
         int sum = getSum();
-        if (sum > 9)
-        {
-            numbers[0].CurrentChildIndex = (uint)(sum / 10);
-            numbers[1].CurrentChildIndex = (uint)(sum % 10);
-        }
-        else
-        {
-            numbers[0].CurrentChildIndex = 0;
-            numbers[1].CurrentChildIndex = (uint)sum;
-        }
+        showSum(sum);
 
         // The earlier state is compared with the new one, so events fire only on changes and not
         // every frame.
@@ -72,6 +78,47 @@
                 // Leaving the solved state raises false.
                 StateChanged(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// A sum of 14 shows 1 and 4. A sum of 7 shows 0 and 7, or just 7 when showLeadingZero is
+    /// false.
+    /// </summary>
+    void showSum(int sum)
+    {
+        if (!digitHomesKnown)
+        {
+            // The digits are assigned after this component is added, so their places are read on
+            // first use instead of in Awake. Digits moved by others after that are not followed.
+            tensHome = numbers[0].transform.localPosition;
+            unitsHome = numbers[1].transform.localPosition;
+            digitHomesKnown = true;
+        }
+
+        if (sum > 9)
+        {
+            numbers[0].CurrentChildIndex = (uint)(sum / 10);
+            numbers[1].CurrentChildIndex = (uint)(sum % 10);
+        }
+        else
+        {
+            numbers[0].CurrentChildIndex = 0;
+            numbers[1].CurrentChildIndex = (uint)sum;
+        }
+
+        bool singleDigit = sum <= 9 && !showLeadingZero;
+        if (numbers[0].gameObject.activeSelf == singleDigit)
+        {
+            numbers[0].gameObject.SetActive(!singleDigit);
+        }
+
+        // The units digit is only moved when its wanted place changes, not every frame.
+        bool centered = singleDigit && centerSingleDigit;
+        if (centered != digitsCentered)
+        {
+            numbers[1].transform.localPosition = centered ? (tensHome + unitsHome) / 2f : unitsHome;
+            digitsCentered = centered;
         }
     }
 
